The maintenance popup only fills its text for server codes 90, 80 and 81. Any other code that arrives as a Result_90 reply gets the server title, but the message, the dates and the contact button keep whatever text the prefab holds. An unlisted code should instead show the server's long message the way the login-blocked notice does, with the contact button and no dates.

Init sets the title and URL from any reply. The rest of the popup then goes through an if/else-if chain on ret.ret with branches for 90, 80 and 81 only. The comment above the chain says plainly that other codes leave the content, dates and button labels as they were. The popup is loaded fresh from an asset bundle prefab each time it is shown, so "as they were" means the prefab's placeholder text. If the server starts sending a new state code, the player sees the real title next to design-time strings and has no way to read the message the server sent in server_long_msg.

The closest existing layout for an unknown state is the 81 branch. It shows server_long_msg without a prefix, sets the ask button label to ContactUs and empties both dates. That is a safe default: the message comes through and the player has a way to get help. I will not invent a new layout or guess date fields for codes I know nothing about. Instead, the 81 branch becomes the final else, so 81 and every unlisted code share it. This is better than adding a second copy of the same four assignments, and the login-blocked comment on that line stays where it is.

While I am in the chain, the 90 and 80 branches each build startDate and endDate with the same two long lines: a MaintenanceStart or MaintenanceEnd prefix, then FPTimeZone.GetDate of start_time or end_time. I will move those into one small private method next to Init. That method is the natural place for the existing note that the times are epoch milliseconds. With it, the chain only decides which layout applies and which button label is set. It is private, so nothing outside depends on it. The public surface stays as it is: Init(Result_90) and OpenUpdateNotice(bool), and OnBtn is untouched.

Here is what the outputs look like. For ret 90 the content is still the ServerLongMessage prefix, a colon and server_long_msg, the ask label is ContactUs, and both dates carry their prefixes and formatted times, exactly as now. For ret 81 the content is server_long_msg, the ask label is ContactUs and both dates are empty, also unchanged. For a code such as 82, today the title is set and the content, dates and ask label keep their prefab text. With the change the content becomes server_long_msg, both dates are empty and the ask label reads ContactUs. In every case the cafe label is set only for 80, as before. m_bIsForceUpdate is still cleared at the end of Init for all codes.

Tests should keep the current checks for 90 (title) and 81 (content "Back soon"). A new case should drive the server stub with an unlisted state code. It should assert that mContent shows the stub's long message and that both date labels are empty. The comment above the chain is updated to say that 81 and unlisted codes share one layout, since its current claim about other codes would no longer be true.

@@ -80,27 +80,23 @@
 		
 		// ret picks the text. With 90, the long message gets a localized prefix and the contact
 		// button label is set. With 80, the message is shown as it is and the cafe button label is
-		// set. With 81, the contact label is set and both dates are emptied. Other codes leave the
-		// content, dates and button labels as they were.
+		// set. With 81, and with any code not listed here, the message is shown as it is, the
+		// contact label is set and both dates are emptied, so no prefab text is left on screen.
 		if(ret.ret == 90)
 		{
 			mContent.text =  RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.ServerLongMessage) + ":" + ret.data.server_long_msg;
-			goAskBtnLabel.text =  RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting((int)RF2UI_SystemFont.Type_Popup_Setting.ContactUs);			
-			// Start and end times are epoch milliseconds, turned into local "yyyy-MM-dd HH:mm"
-			// text by FPTimeZone.GetDate.
-			startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceStart) + ":" + FPTimeZone.GetDate(ret.data.start_time);
-			endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceEnd) + ":" + FPTimeZone.GetDate(ret.data.end_time);
-			
+			goAskBtnLabel.text =  RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting((int)RF2UI_SystemFont.Type_Popup_Setting.ContactUs);
+			SetPeriod(ret);
 		}
 		else if(ret.ret == 80)
 		{
 			mContent.text =  ret.data.server_long_msg;
 			goCafeBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting((int)RF2UI_SystemFont.Type_Popup_Setting.GoCafe);
-			startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceStart) + ":" + FPTimeZone.GetDate(ret.data.start_time);
-			endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceEnd) + ":" + FPTimeZone.GetDate(ret.data.end_time);
+			SetPeriod(ret);
 		}
-		else if(ret.ret == 81)
+		else
 		{
+			// 81 and unlisted codes share the login-blocked layout.
 			mContent.text =  ret.data.server_long_msg; //  로그인 불가 팝업
 			goAskBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting((int)RF2UI_SystemFont.Type_Popup_Setting.ContactUs);
 			startDate.text = string.Empty;
@@ -109,6 +105,14 @@
 
 		m_bIsForceUpdate = false;
 		
+	}
+
+	// Start and end times are epoch milliseconds, turned into local "yyyy-MM-dd HH:mm"
+	// text by FPTimeZone.GetDate.
+	void SetPeriod(Result_90 ret)
+	{
+		startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceStart) + ":" + FPTimeZone.GetDate(ret.data.start_time);
+		endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin((int)RF2UI_SystemFont.Type_Login.MaintenanceEnd) + ":" + FPTimeZone.GetDate(ret.data.end_time);
 	}
 
 	public void OpenUpdateNotice(bool isForceUpdate)
